The callback declarations for the Modbus slave cover the table reads and writes, exception status, slave ID, run indicator, file records and device identification. Function codes 8 and 11 are marked "not implemented", and nothing at all exists for mask write register (22), read/write multiple registers (23) or read FIFO queue (24). Any slave built on this wrapper therefore has no typed way to handle diagnostics, the comm event counter or these register services. Please declare callback shapes for all five so handlers can be written against them. Keep the file's documentation accurate.

This file only declares delegate types. They describe the callbacks the wrapper passes across the interop boundary to the unmanaged slave library. Most are table delegates with the same four parameters: a start reference, an IntPtr to a buffer, a reference count and an IntPtr to master information, returning int. The report delegates take a buffer and a maximum size instead, and there are a few one-off shapes for function codes 7, 17, 20, 21 and 43/14. The header comment says outright that function codes 8 and 11 have no delegate. The body has a two-line placeholder for those two codes saying "not implemented".

That placeholder is the clearest gap. Function codes 22, 23 and 24 are missing without even a comment. They are ordinary register services that masters use routinely. Mask write lets a master change bits in a holding register without a read-modify-write round trip. Read/write multiple registers is a common way to exchange a block of values in one transaction. Read FIFO queue is how devices expose buffered samples. A slave author who needs any of these has no callback type to implement today. Since this file is where those shapes belong, declaring them here is the natural next step.

I want each new delegate to follow the conventions already set by its neighbours rather than invent new ones. Every existing delegate except TimeOutHandlerDel ends with IntPtr masterInfoPtr, so every new one does too. Buffers of 16-bit registers are called regArrPtr throughout. The one exception is the Enron delegates, which use int32ArrPtr precisely to signal 32-bit data. So the diagnostic and FIFO buffers are regArrPtr. Start addresses are startRef, and counts are refCnt or, where the value is an upper bound, maxCnt, echoing maxBufSize in the report delegates. The return type is int, as for the table delegates. I also say in the doc comments that the return value follows the same convention as the table delegates above, instead of restating a convention this file never spells out.

For function code 8 the request carries a sub-function code and data words, and the response usually echoes or replaces those words. A parameter list of subFunction, regArrPtr, refCnt and masterInfoPtr keeps the familiar four-parameter rhythm. It only swaps the start reference for the sub-function code. The doc comment states that the buffer holds the request words on entry and receives the response words in place. That is the one non-obvious part. Take sub-function 0, return query data, with two words 0xA537 and 0x1234. Today no handler type exists at all. Under the new delegate the handler is called with subFunction 0, refCnt 2 and a buffer holding those two words, and it can leave them untouched to echo them.

Function code 11 returns a status word and an event count and takes no request data. I considered mirroring function code 7, which returns its single value directly as a byte. But function code 11 has two values. So the delegate receives a statusPtr to write the status word into, and returns the event count as its int. There is no buffer size parameter because the status is a single word. The doc comment says so, so nobody wonders why this one breaks the pattern.

Function code 22 has no buffer at all. It names one register and two 16-bit masks. Forcing it into the table shape would mean packing the masks into an unmanaged array for no gain. So MaskWriteRegisterDel takes startRef, andMask, orMask and masterInfoPtr by value. The doc comment gives the rule the handler must apply, (current AND andMask) OR (orMask AND NOT andMask). It also notes that only the low 16 bits of each widened int matter. As an example, a register holding 0x0012 with andMask 0x00F2 and orMask 0x0025 becomes 0x0012 OR (0x0025 AND 0x000D), which is 0x0017. Today a master sending that request has nothing on the managed side to receive it. Under the new delegate the handler gets exactly those three numbers.

Function code 23 is the awkward one. A wrapper could split it into a write-table call followed by a read-table call using the existing delegates. But then no single handler sees the whole transaction. It also leaves open whether the read observes the write, and the function code requires that the write happens first. A dedicated delegate carries both halves together: read start, read buffer and read count, then write start, write buffer and write count, then masterInfoPtr. The doc comment states that the write part is applied before the read part. The parameter order puts read before write, matching the order the fields appear in the request, so the unmanaged side can pass them straight through.

Function code 24 names a FIFO pointer address and returns up to 31 queued registers. Reusing startRef for the pointer address and offering maxCnt as the capacity of regArrPtr keeps it close to the read table delegates. The handler returns how many registers it actually wrote. The 31-register ceiling goes in the doc comment because a handler author needs it, not because the delegate enforces anything.

Placement follows the file's roughly ascending function-code order. The 22 and 23 delegates go right after the Enron write delegate and before the function code 7 comment, next to the other holding-register writers. The 8 and 11 delegates replace the placeholder comments exactly where they stand. The 24 delegate goes after the function code 21 file record writer and before the 43/14 device identification delegate.

The header comment currently ends with "Function codes 8 and 11 have no delegate here." That sentence becomes false, so I rewrite it. The new wording says the diagnostic services and the register services for 22, 23 and 24 follow the same conventions. It also notes that mask write takes its masks by value instead of a buffer. None of the existing delegates change name, parameter list or return type. Anything already bound to them keeps working, and nothing that uses this file today has to change.

What this does not do is wire the new delegates into the unmanaged registration calls. That lives in the interop layer elsewhere and probably still has to be extended to pass these callbacks in. The task is limited to declaring the shapes and keeping the documentation honest about them. Because the delegates are internal, adding them changes no public surface.

A test for the wrapper should check that a handler bound to each new delegate can be marshalled with Marshal.GetFunctionPointerForDelegate without errors. For mask write it should check that a handler applying the documented rule turns 0x0012 into 0x0017 for the masks above. For function code 23 it should check that a write into a register followed by a read of the same register in one call returns the newly written value. For the FIFO delegate, a handler given maxCnt 31 and a queue of five entries should return 5 and fill only the first five slots.

@@ -3,7 +3,9 @@
  * boundary to the unmanaged Modbus slave library, one type per supported function code or service.
  * Most table delegates share one shape: a start reference, an IntPtr to an unmanaged buffer, a
  * reference count and an IntPtr to master information, returning an int. Report delegates instead
- * take a buffer and its maximum size. Function codes 8 and 11 have no delegate here.
+ * take a buffer and its maximum size. The diagnostic services (function codes 8 and 11) and the
+ * register services for function codes 22, 23 and 24 follow the same conventions, except that
+ * the mask write takes its two masks by value instead of through a buffer.
  */
 using System;
 
@@ -73,11 +75,49 @@
                                        , int refCnt
                                        , IntPtr masterInfoPtr);
 
+    /// <summary>
+    /// Delegate for function code 22. Mask write of the single holding register at startRef: the
+    /// handler stores (current AND andMask) OR (orMask AND NOT andMask). Both masks arrive as
+    /// 16-bit values widened to int, so only their low 16 bits are significant. The return value
+    /// follows the same convention as the table delegates above.
+    /// </summary>
+    internal delegate int MaskWriteRegisterDel(int startRef
+                                , int andMask
+                                , int orMask
+                                , IntPtr masterInfoPtr);
+
+    /// <summary>
+    /// Delegate for function code 23. The write part (writeStartRef, writeRegArrPtr, writeRefCnt)
+    /// is applied before the read part (readStartRef, readRegArrPtr, readRefCnt), as the function
+    /// code requires, so one handler sees both halves of the request together.
+    /// </summary>
+    internal delegate int ReadWriteMultipleRegistersDel(int readStartRef
+                                         , IntPtr readRegArrPtr
+                                         , int readRefCnt
+                                         , int writeStartRef
+                                         , IntPtr writeRegArrPtr
+                                         , int writeRefCnt
+                                         , IntPtr masterInfoPtr);
+
     // Delegate for function code 7
     internal delegate byte ReadExceptionStatusDel(IntPtr masterInfoPtr);
 
-    // Delegate for function code 8 (not implemented)
-    // Delegate for function code 11 (not implemented)
+    /// <summary>
+    /// Delegate for function code 8. subFunction is the diagnostic sub function code; regArrPtr
+    /// holds the refCnt data words sent by the master on entry and receives the response data
+    /// words in place. The return value follows the same convention as the table delegates.
+    /// </summary>
+    internal delegate int DiagnosticsDel(int subFunction
+                              , IntPtr regArrPtr
+                              , int refCnt
+                              , IntPtr masterInfoPtr);
+
+    /// <summary>
+    /// Delegate for function code 11. statusPtr receives the 16-bit status word and the event
+    /// count is returned; the status is a single word, so there is no buffer size argument.
+    /// </summary>
+    internal delegate int GetCommEventCounterDel(IntPtr statusPtr
+                                  , IntPtr masterInfoPtr);
     
     // Delegate for function code 12
     internal delegate int ReportSlaveIdDel(IntPtr byteArrPtr
@@ -103,6 +143,16 @@
                               , int refCnt
                               , IntPtr masterInfoPtr);
 
+    /// <summary>
+    /// Delegate for function code 24. startRef is the FIFO pointer address; the handler copies up
+    /// to maxCnt queued registers into regArrPtr and returns how many it wrote. A FIFO read is
+    /// limited to 31 registers, so maxCnt never needs to exceed that.
+    /// </summary>
+    internal delegate int ReadFifoQueueDel(int startRef
+                            , IntPtr regArrPtr
+                            , int maxCnt
+                            , IntPtr masterInfoPtr);
+
     // Delegate for function code 43, sub function 14
     internal delegate int ReadDeviceIdentificationDel(int objId
                                        , IntPtr byteArrPtr
